The file can only build shapes made from one ring (truncated cone, cylinder, cone, disk, circle) plus a sphere. The sphere's logic for stacking rings and giving each vertex smooth normals and whole-surface texture coordinates is written inline and cannot be reused. A torus is the obvious next surface of revolution, for rings, handles or a lamp's decorative band. Please add a torus factory that draws through the existing Rysuj. It should have the same smooth lighting and seam-free texturing as the sphere. Existing shapes, and the sphere's vertices in particular, must stay exactly as they are.

Today every mesh is a truncated-cone ring, or a stack of such rings. The single-ring factories all go through StworzKwadryke, and iloscPasm stays 1 for them. StworzSfere is the only place that stacks rings. For each step in the polar angle it builds a ring from the two circles at lambda and lambda1. It then overwrites that ring's normals and texture coordinates in two inline loops over j, which share a local deltaBeta of 2π/(n − 1). Rysuj draws iloscPasm strips of iloscWerteksowWPasmie vertices each, so any shape that fills those two fields the same way the sphere does can be drawn without touching Rysuj.

The gap is that the enum and the factories stop at the sphere, even though the class describes itself as a general surface of revolution about Z. A torus is the natural missing member. Its profile is a circle that does not contain the axis, so it needs exactly the machinery the sphere already has: many stacked bands, exact normals in place of the cone-slope ones, and a v coordinate that runs across all bands. The only reason this cannot be reused is that the override loops are written inline, with the sphere's lambda formulas baked in.

So the work has two halves. First, I pull the override out of StworzSfere into a static helper. The helper takes one band's array, the section count, and for each of its two circles the radial and axial parts of the profile normal plus the v value. The vertex at angle beta gets (cos β · radial, sin β · radial, axial), with u = beta/2π. Even vertices take the lower-circle values and odd vertices the upper. The step stays 2π/(n − 1) so that beta keeps matching the builder's angle. Second, I write a torus factory that stacks bands around the tube and calls the same helper.

I considered a more general alternative: a factory that takes an arbitrary profile as a list of (radius, height) points and estimates normals from neighbouring segments. That would cover the torus and more. However, it forces a choice about how to average normals at corners, and it would give the sphere slightly different normals from the exact ones it has now. Both the sphere and the torus have closed-form normals, so passing the radial and axial parts in directly is simpler and exact. A general profile can still be built later on top of the same helper.

The sphere must come out identical, bit for bit, because the lamp and the game scene both build spheres and a test draws one. I keep the arithmetic in double exactly as it is now. The old code stored (float)(Math.Cos(beta) * Math.Sin(lambda1)); the helper stores (float)(Math.Cos(beta) * promieniowaDolna), and the sphere passes Math.Sin(lambda1) as that argument, so the double product is the same. The Z part was (float)(Math.Cos(lambda1)) and is now (float)osiowaDolna with Math.Cos(lambda1) passed in. The texture u was (float)beta / MathHelper.TwoPi and is the same expression in the helper. The v value (float)lambda1 / MathHelper.Pi is computed by the sphere itself and passed through. The odd vertices get the same treatment with lambda. For the lamp's sphere (0.4, 100 × 100), band 0 still has v = 0 on its odd vertices and v = 0.01 on its even ones, and its odd normals are still (0, 0, 1).

For the torus I take a main radius, a tube radius, a section count around the Z axis and a section count around the tube. The tube angle theta runs a full turn starting at the outer equator. The profile point at theta sits at distance promienGlowny + promienRury cos θ from the axis and at height promienRury sin θ, and its outward normal in the profile plane has radial part cos θ and axial part sin θ. The band count is the tube section count, and each band holds twice the axis section count in vertices, just like the sphere.

The delicate part is orientation. I have to pick which of the two circles goes in as the builder's lower circle. In the sphere, the even vertices sit at the later angle lambda1 and the odd ones at lambda, and the outward side is the front. That gives a rule: moving from an odd vertex to an even one with tangent t in the (radius, height) plane, the outward normal is (−t_z, t_r). The builder's own cone normal follows the same rule. From upper (r2, h) to lower (r1, 0) the tangent is (r1 − r2, −h), and the normal has radial part h and axial part r1 − r2. For the torus, the outward normal (cos θ, sin θ) requires t = (sin θ, −cos θ), which points toward decreasing theta. So the even, lower circle must be theta0 and the odd, upper circle theta1. Band 0 then climbs the outside of the tube with even vertices below odd ones, exactly as the cylinder's ring does.

That choice makes the height z1 − z0 negative on the inner half of the tube. As I read the builder, the height only places the upper circle and feeds the cone normal, and the torus overwrites that normal anyway. The positions therefore come out right. The builder's normal can never divide by zero here either, because two different tube angles never give the same radius and the same height.

An example makes this concrete. Take a main radius of 0.5, a tube radius of 0.1 and 4 tube sections, so deltaTheta is π/2. Band 0 has theta0 = 0 and theta1 = π/2, which gives pr0 = 0.6 with z0 = 0 and pr1 = 0.5 with z1 = 0.1. The builder would give every vertex there a slope normal with radial and axial parts both about 0.707. After the override, the lower vertices get (cos β, sin β, 0) and the upper ones get (0, 0, 1). Band 2 runs from theta0 = π to theta1 = 3π/2, at radius 0.4 and height about 0, up to radius 0.5 and height −0.1, with height about −0.1. Its lower normals are (−cos β, −sin β, 0), pointing into the hole, which is outward for the tube.

Texturing follows the sphere's idea. The v coordinate is theta/2π, so it spreads from 0 to 1 once around the tube instead of repeating per band. The last band ends at theta1 = 2π with v = 1 rather than jumping back to 0, so the seam does not interpolate backwards. The builder treats u the same way around the ring. Numerically the last band's top circle lands at cos = 1 and sin of about −2.4e-16, so it closes on the first band's bottom circle.

Around the pieces I also update the descriptions. The file header now says that the sphere and the torus both stack rings and replace normals and texture coordinates. The iloscPasm summary now names the torus's tube count. The sphere's own comment now describes what it passes to the helper. Torus is appended to the end of TypKwadryki, so the existing members keep their values and anything comparing against them is unaffected. Rysuj needs no change. I also size the torus's vertex list to exactly bands × vertices per band. I leave the sphere's over-sized capacity as it is, since that belongs to a separate change.

Some inputs remain the caller's responsibility, just as with the other factories. The axis section count must be at least 2 because of the builder's n − 1 step. A tube count below 3 gives a degenerate tube. A tube radius larger than the main radius makes the surface pass through the axis and intersect itself. I do not add guards, because none of the sibling factories check their arguments.

Tests should pin down several things. The torus should report TypKwadryki.Torus, an IloscPasm equal to the tube count, an IloscWerteksowWPasmie equal to twice the axis count, and a buffer with their product in vertices. Its first vertex should sit at (R + r, 0, 0) with normal (1, 0, 0) and v = 0. Every normal should have unit length. The sphere's normals and texture coordinates should still match the closed-form values exactly. Finally, drawing a torus through Rysuj should cover pixels, the way the existing disk and sphere drawing tests do.

@@ -1,10 +1,12 @@
 /*
  * Builds meshes for a truncated cone and the shapes made from it (cylinder, cone, disk, circle)
- * and for a sphere, uploads their position, normal and texture data to a vertex buffer, and draws
+ * and for a sphere and a torus, uploads their position, normal and texture data to a vertex
+ * buffer, and draws
  * them band by band. Every shape comes from BudujTabliceWerteksowScietegoStozka, which makes one
  * strip ring between two circles. The single-ring factories reach it through StworzKwadryke with
- * two radii and a height, while StworzSfere stacks one ring per latitude step and overwrites its
- * normals and texture coordinates. Rysuj relies on iloscWerteksowWPasmie and iloscPasm matching
+ * two radii and a height, while StworzSfere and StworzTorus stack one ring per step along their
+ * profile circle and overwrite the rings' normals and texture coordinates with exact ones through
+ * UstawNormalneITeksturePasma. Rysuj relies on iloscWerteksowWPasmie and iloscPasm matching
  * the buffer layout.
  */
 using System;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Each factory sets this and TypKwadryki exposes it; Rysuj draws every type the same way.
     /// </summary>
-    enum TypKwadryki { ScietyStozek, Walec, Stozek, Dysk, Kolo, Sfera };
+    enum TypKwadryki { ScietyStozek, Walec, Stozek, Dysk, Kolo, Sfera, Torus };
     /// <summary>
     /// A surface of revolution about Z, stored as bands of triangle strips in one vertex buffer.
     /// Each band holds iloscWerteksowWPasmie vertices, one band after another.
@@ -31,7 +33,8 @@
         GraphicsDevice gd;
         int iloscWerteksowWPasmie;
         /// <summary>
-        /// Stays 1 for the single-ring shapes; StworzSfere sets it to its latitude count.
+        /// Stays 1 for the single-ring shapes; StworzSfere sets it to its latitude count and
+        /// StworzTorus to its section count around the tube.
         /// </summary>
         int iloscPasm = 1;
         // Definiowanie płata i wektorów normalnych
@@ -76,6 +79,30 @@
             }
             return wierzcholki; // Zwrócenie tablicy wierzchołków
         }
+        // Replaces the builder's cone-slope normals and per-band texture coordinates of one ring
+        // with those of a curved profile. The normal at each of the two circles is given by its
+        // radial and axial parts, which the caller passes already normalised; the vertex at angle
+        // beta gets (cos β · radial, sin β · radial, axial). Even vertices take the lower-circle
+        // values and odd ones the upper-circle values, and u = beta/2π runs 0 to 1 around the
+        // ring as in the builder. The step 2π/(n - 1) matches the builder's, so beta equals each
+        // vertex's angle.
+        static void UstawNormalneITeksturePasma(VertexPositionNormalTexture[] tablicaWerteksowPasma, int iloscSekcji, double promieniowaDolna, double osiowaDolna, float vDolne, double promieniowaGorna, double osiowaGorna, float vGorne)
+        {
+            double deltaBeta = 2 * Math.PI / (iloscSekcji - 1);
+            for (int j = 0; j < iloscSekcji; ++j)
+            {
+                double beta = j * deltaBeta;
+                float u = (float)beta / MathHelper.TwoPi;
+                tablicaWerteksowPasma[2 * j].Normal.X = (float)(Math.Cos(beta) * promieniowaDolna);
+                tablicaWerteksowPasma[2 * j].Normal.Y = (float)(Math.Sin(beta) * promieniowaDolna);
+                tablicaWerteksowPasma[2 * j].Normal.Z = (float)osiowaDolna;
+                tablicaWerteksowPasma[2 * j + 1].Normal.X = (float)(Math.Cos(beta) * promieniowaGorna);
+                tablicaWerteksowPasma[2 * j + 1].Normal.Y = (float)(Math.Sin(beta) * promieniowaGorna);
+                tablicaWerteksowPasma[2 * j + 1].Normal.Z = (float)osiowaGorna;
+                tablicaWerteksowPasma[2 * j].TextureCoordinate = new Vector2(u, vDolne);
+                tablicaWerteksowPasma[2 * j + 1].TextureCoordinate = new Vector2(u, vGorne);
+            }
+        }
         // Pomocnicza funkcja realizująca kwadrykę ograniczoną płaszczyznami z = 0, z = wysokość i powierzchnią obrotową opisaną parametrycznie dwoma promieniami
         static Kwadryka StworzKwadryke(GraphicsDevice gd, float promienDolny, float promienGorny, float polozeniePodstawy, float wysokosc, int iloscSekcji, Color kolor)
         {
@@ -125,6 +152,43 @@
             Kwadryka kolo = StworzKwadryke(gd, promien, 0, 0, 0, iloscSekcji, kolor);
             kolo.typKwadryki = TypKwadryki.Kolo;
             return kolo;
+        }
+        public static Kwadryka StworzTorus(GraphicsDevice gd, float promienGlowny, float promienRury, int iloscSekcjiWokolOsi, int iloscSekcjiWokolRury, Color kolor)
+        {
+            Kwadryka kwadryka = new Kwadryka();
+            kwadryka.gd = gd;
+            kwadryka.typKwadryki = TypKwadryki.Torus;
+            // As in the sphere, each band is one ring of 2 × iloscSekcjiWokolOsi vertices, and
+            // there is one band per step around the tube.
+            kwadryka.iloscWerteksowWPasmie = 2 * iloscSekcjiWokolOsi;
+            kwadryka.iloscPasm = iloscSekcjiWokolRury;
+            List<VertexPositionNormalTexture> wierzcholki = new List<VertexPositionNormalTexture>(kwadryka.iloscPasm * kwadryka.iloscWerteksowWPasmie);
+            // Tube angle theta runs a full turn, starting at the outer equator (theta = 0) and
+            // going up over the top; the profile point at theta lies at distance promienGlowny +
+            // promienRury cos θ from Z and at height promienRury sin θ.
+            double deltaTheta = 2 * Math.PI / iloscSekcjiWokolRury;
+            for (int i = 0; i < iloscSekcjiWokolRury; ++i)
+            {
+                double theta0 = i * deltaTheta;
+                double theta1 = (i + 1) * deltaTheta;
+                float pr0 = (float)(promienGlowny + promienRury * Math.Cos(theta0));
+                float pr1 = (float)(promienGlowny + promienRury * Math.Cos(theta1));
+                float z0 = (float)(promienRury * Math.Sin(theta0));
+                float z1 = (float)(promienRury * Math.Sin(theta1));
+                // Passing theta0 as the lower circle and theta1 as the upper keeps the outward
+                // side of the tube the front side, as for the sphere. The height z1 - z0 is
+                // negative on the inner half of the tube; the builder only uses it to place the
+                // upper circle and for its cone normals, which are replaced below.
+                VertexPositionNormalTexture[] tablicaWerteksowPasma = BudujTabliceWerteksowScietegoStozka(pr0, pr1, z0, (z1 - z0), iloscSekcjiWokolOsi, kolor);
+                // The outward normal at theta is (cos β cos θ, sin β cos θ, sin θ), and v =
+                // theta/2π wraps the texture once around the tube, ending at v = 1 on the seam.
+                UstawNormalneITeksturePasma(tablicaWerteksowPasma, iloscSekcjiWokolOsi,
+                    Math.Cos(theta0), Math.Sin(theta0), (float)theta0 / MathHelper.TwoPi,
+                    Math.Cos(theta1), Math.Sin(theta1), (float)theta1 / MathHelper.TwoPi);
+                wierzcholki.AddRange(tablicaWerteksowPasma); // Dodanie tablicy aktualnego pasma na listę wierzchołków
+            }
+            kwadryka.ZbudujBuforWerteksow(wierzcholki.ToArray()); // Zbudowanie bufora z wierzchołków wszystkich pasm
+            return kwadryka;
         }
         public static Kwadryka StworzSfere(GraphicsDevice gd, float promien, int iloscSekcjiNaRownoleznikach, int iloscSekcjiNaPoludnikach, Color kolor)
         {
@@ -154,30 +218,14 @@
                 // vertex order, so even vertices sit at lambda1 and odd ones at lambda.
                 VertexPositionNormalTexture[] tablicaWerteksowPasma = BudujTabliceWerteksowScietegoStozka(pr1, pr0, z1, (z0 - z1), iloscSekcjiNaRownoleznikach, kolor);
                 // Określenie wektorów normalnych
-                double deltaBeta = 2 * Math.PI / (iloscSekcjiNaRownoleznikach - 1);
                 // The builder gives every vertex in a band the same cone slope, which would light
                 // the sphere in flat rings. Each normal is replaced by its vertex's own unit
-                // direction from the centre, (cos β sin λ, sin β sin λ, cos λ). The step 2π/(n -
-                // 1) matches the builder's, so beta equals each vertex's angle.
-                for (int j = 0; j < iloscSekcjiNaRownoleznikach; ++j)
-                {
-                    double beta = j * deltaBeta;
-                    tablicaWerteksowPasma[2 * j].Normal.X = (float)(Math.Cos(beta) * Math.Sin(lambda1));
-                    tablicaWerteksowPasma[2 * j].Normal.Y = (float)(Math.Sin(beta) * Math.Sin(lambda1));
-                    tablicaWerteksowPasma[2 * j].Normal.Z = (float)(Math.Cos(lambda1));
-                    tablicaWerteksowPasma[2 * j + 1].Normal.X = (float)(Math.Cos(beta) * Math.Sin(lambda));
-                    tablicaWerteksowPasma[2 * j + 1].Normal.Y = (float)(Math.Sin(beta) * Math.Sin(lambda));
-                    tablicaWerteksowPasma[2 * j + 1].Normal.Z = (float)(Math.Cos(lambda));
-                }
-                // v = lambda/π spreads the texture from v = 0 at +Z to v = 1 at -Z over the whole
-                // sphere instead of repeating 0 to 1 per band; u = beta/2π still runs 0 to 1
-                // around.
-                for (int j = 0; j < iloscSekcjiNaRownoleznikach; ++j)
-                {
-                    double beta = j * deltaBeta;
-                    tablicaWerteksowPasma[2 * j].TextureCoordinate = new Vector2((float)beta / MathHelper.TwoPi, (float)lambda1 / MathHelper.Pi);
-                    tablicaWerteksowPasma[2 * j + 1].TextureCoordinate = new Vector2((float)beta / MathHelper.TwoPi, (float)lambda / MathHelper.Pi);
-                }
+                // direction from the centre, (cos β sin λ, sin β sin λ, cos λ), and v = lambda/π
+                // spreads the texture from v = 0 at +Z to v = 1 at -Z over the whole sphere
+                // instead of repeating 0 to 1 per band.
+                UstawNormalneITeksturePasma(tablicaWerteksowPasma, iloscSekcjiNaRownoleznikach,
+                    Math.Sin(lambda1), Math.Cos(lambda1), (float)lambda1 / MathHelper.Pi,
+                    Math.Sin(lambda), Math.Cos(lambda), (float)lambda / MathHelper.Pi);
                 wierzcholki.AddRange(tablicaWerteksowPasma); // Dodanie tablicy aktualnego pasma na listę wierzchołków
             }
             kwadryka.ZbudujBuforWerteksow(wierzcholki.ToArray()); // Zbudowanie bufora z wierzchołków wszystkich pasm
